When a report map setting or a saved figure is refused, the error rarely says why. A bad threshold, an unknown representation and a missing field all give the same sentence, and an unknown map source is blamed on selected attachments. Please make each refusal state the rule that failed and, where possible, the value found, so a bad preference or figure can be diagnosed from the message alone. A single-map figure without exactly one source id and fingerprint should be refused as invalid data, like everything else. What is accepted or refused must not change.

The validation here is strict but close to mute. ReportMapSingleView.Validate folds three separate rules into one condition: the representation must be original, model or residual, anything but original needs a Field, and the threshold must be finite and between .0001 and .2. All of them end in "Invalid single-ramp report presentation.", so whoever reads that message has to go back to the settings and try each rule by hand. The viewport check has the same shape, with six comparisons over four numbers behind "Invalid report viewport."

ReportMapOptions.Validate is worse in one respect, because its last message can be wrong and not just vague. The condition covers an unknown Source, a "selected" source with the wrong mode, and a "frozen-average" source with mode "none". Every one of them says that selected report attachments require an explicit choice of mode. Only the second case has anything to do with selected attachments, so the other two send the reader in the wrong direction.

This matters because the values come from outside. The application preferences build a ReportMapOptions from a saved mode and source and validate it, so a stale or hand-altered preference surfaces through these sentences. One batch export also builds its options with Source set to "none" and leaves the mode at its default. Whether that instance reaches Validate still has to be checked, but if it does, the present text talks about selected attachments, which nobody asked for.

Take that input through the lines. With Source "none" and the default mode, the present code gives the sentence about selected attachments. With the new lines it gives "Unsupported report map source 'none'; expected mean, selected or frozen-average." The refusal itself stands, since accepting "none" as a source would be a decision about behaviour and not about diagnostics. The message simply makes the mismatch obvious.

A second example is a single-ramp view with the original representation and a Threshold of 0.5. Today it yields only "Invalid single-ramp report presentation." Afterwards the same sentence is followed by "Threshold 0.5 is not a finite value from 0.0001 to 0.2." I format the numbers with the invariant culture, because a Spanish machine would otherwise print 0,5 next to limits written with a point. NaN and infinities print as such, which is exactly what one wants to see there.

I keep the existing sentence as the opening wherever it is true of the case, and put the detail after it. That way someone who searches logs for the familiar wording still finds it. Where the sentence is false, I replace it: the unknown source, the frozen average with mode "none", and an unsupported document language, which is currently described as a disagreement between figure and document even when the figure plays no part in it.

I consider gathering all failures into one list and throwing once at the end. I decide against it, because the later checks lean on the earlier ones: Field.Validate should pass before Matches is asked, and the projection check receives the field and representation. Keeping the order and stopping at the first failure leaves the flow as it is. Returning an error object instead of throwing would break the callers, which rely on a void Validate.

The order of evaluation needs some care in the split. Representation goes before the missing field, and the field before the threshold, just as the short-circuiting does now. For the viewport, a small local function checks one range at a time: both ends finite and the minimum strictly below the maximum. Once both ends are finite, that is the exact opposite of the present minimum >= maximum refusal, so equal ends are still rejected. The ppm range is reported first if both are bad.

In ReportMapFigureExplanation.Read the figure without an average uses Single() on the source ids and on the fingerprints. If either holds zero or several entries, Single() raises InvalidOperationException with a generic text about sequences, although the intent is that bad data raises InvalidDataException. VerifyAndReadAverage probably rejects such metadata beforehand, but I don't want to rest on that. A local helper counts the entries and names the figure revision, the count and which list is wrong. With two fingerprints, for instance, the message says that the figure lists 2 source fingerprints. This is the one place where the exception type changes, and it moves to the type used by the neighbouring language check.

The field mismatch can only be improved partly. Matches answers with a single yes or no for the map, the axis and the axis mode together, so I can't say which differs without reaching into the field type. The message therefore says that one of the three differs and gives the source's axis mode, which is at least something to compare. For the illustrative response I leave one check in place and report both the response and whether saved components are included, since the two belong together.

Tests should pin down that each rule yields its own message: an unknown representation, "model" without a field, a threshold of 0.5 and NaN, a viewport with equal ppm ends, and the three source failures. They should also pin the boundaries, with .0001 and .2 accepted, so the split doesn't shift a limit. If the metadata can be built to get past the verification step, a figure with two source ids should raise InvalidDataException. The property declarations and their JSON attributes keep their order and text, so I expect nothing in serialized options to move.

@@ -5,7 +5,8 @@
  * ReportMapFigureExplanation.Read checks the figure's language against the document, then reads
  * the figure's verified average, if it has one, to build a short caption suffix plus one
  * provenance line per ramp source and per fitted band. Every failed check throws
- * InvalidDataException.
+ * InvalidDataException, and the checks made in this file say which rule failed and, where they can,
+ * what value was found.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,19 +19,46 @@
 /// map, axis and axis mode, and a viewport must have finite, strictly increasing ppm and log-q
 /// ranges.
 /// </summary>
-public sealed record ReportMapSingleView { public string Representation { get; init; } = "original"; public double Threshold { get; init; } = .002; public DosyViewport? Viewport { get; init; } public DosyGaussianField? Field { get; init; } public DosyProjectionModel? Projection { get; init; } public void Validate(RampMapSource source) { if (Representation is not ("original" or "model" or "residual") || Representation != "original" && Field is null || !double.IsFinite(Threshold) || Threshold is < .0001 or > .2) throw new InvalidDataException("Invalid single-ramp report presentation."); Field?.Validate(); if (Field is not null && !Field.Matches(source.Map, source.Axis, source.AxisMode)) throw new InvalidDataException("Single-ramp report field belongs to another scientific source."); Projection?.Validate(source.Map, source.Axis, source.AxisMode, Field, Representation); if (Viewport is { } view && (!double.IsFinite(view.MinimumPpm) || !double.IsFinite(view.MaximumPpm) || !double.IsFinite(view.MinimumLogQ) || !double.IsFinite(view.MaximumLogQ) || view.MinimumPpm >= view.MaximumPpm || view.MinimumLogQ >= view.MaximumLogQ)) throw new InvalidDataException("Invalid report viewport."); } }
+public sealed record ReportMapSingleView
+{
+    public string Representation { get; init; } = "original";
+    public double Threshold { get; init; } = .002;
+    public DosyViewport? Viewport { get; init; }
+    public DosyGaussianField? Field { get; init; }
+    public DosyProjectionModel? Projection { get; init; }
+    public void Validate(RampMapSource source)
+    {
+        if (Representation is not ("original" or "model" or "residual")) throw new InvalidDataException($"Invalid single-ramp report presentation. Representation '{Representation}' is not original, model or residual.");
+        if (Representation != "original" && Field is null) throw new InvalidDataException($"Invalid single-ramp report presentation. Representation '{Representation}' needs a field, and none is set.");
+        if (!double.IsFinite(Threshold) || Threshold is < .0001 or > .2) throw new InvalidDataException(FormattableString.Invariant($"Invalid single-ramp report presentation. Threshold {Threshold} is not a finite value from 0.0001 to 0.2."));
+        Field?.Validate();
+        // Matches gives one answer for all three properties, so the message cannot say which differs.
+        if (Field is not null && !Field.Matches(source.Map, source.Axis, source.AxisMode)) throw new InvalidDataException($"Single-ramp report field belongs to another scientific source. Its map, axis or axis mode differs from the source, whose axis mode is '{source.AxisMode}'.");
+        Projection?.Validate(source.Map, source.Axis, source.AxisMode, Field, Representation);
+        if (Viewport is not { } view) return;
+        CheckRange("ppm", view.MinimumPpm, view.MaximumPpm);
+        CheckRange("log-q", view.MinimumLogQ, view.MaximumLogQ);
+
+        static void CheckRange(string axis, double minimum, double maximum)
+        {
+            if (double.IsFinite(minimum) && double.IsFinite(maximum) && minimum < maximum) return;
+            throw new InvalidDataException(FormattableString.Invariant($"Invalid report viewport. The {axis} range {minimum} to {maximum} is not finite and strictly increasing."));
+        }
+    }
+}
 
 public sealed record ReportMapFigureExplanation(string CaptionSuffix, string[] Provenance)
 {
     /// <summary>
     /// The caption suffix stays short, and the full details go into the provenance lines, which are
-    /// built in reading order.
+    /// built in reading order. A refused language or source list is named in the exception.
     /// </summary>
     public static ReportMapFigureExplanation Read(ReportMapFigure figure, string language)
     {
         // Only Spanish or English is accepted, and the figure must have been made in the same
         // language as the document.
-        if (language is not ("es" or "en") || figure.Metadata.Language != language) throw new InvalidDataException("Report figure language disagrees with the document.");
+        if (language is not ("es" or "en")) throw new InvalidDataException($"Unsupported report document language '{language}'; expected es or en.");
+        if (figure.Metadata.Language != language) throw new InvalidDataException($"Report figure language disagrees with the document. Figure {figure.Metadata.RevisionId} is in '{figure.Metadata.Language}', the document in '{language}'.");
         // A null average means the figure shows a single map rather than an average, which leads
         // to the early return further down.
         var average = ReportMapFigures.VerifyAndReadAverage(figure);
@@ -46,9 +74,14 @@
         // average, is shown in Da.
         var unit = average is not null && average.AxisMode == "DOSY" ? " ×10⁻⁹ m²/s" : " Da";
         string Q(double value) => Value(value) + unit;
-        // Single() throws unless the metadata lists exactly one source id and exactly one
-        // fingerprint.
-        if (average is null) return new(T("Revisión de figura: ", "Figure revision: ") + m.RevisionId + ".", [T("Fuente del mapa: ", "Map source: ") + m.SourceIds.Single() + " · SHA-256 " + m.SourceFingerprints.Single()]);
+        // A single-map figure must list exactly one source id and exactly one fingerprint.
+        TItem Only<TItem>(IEnumerable<TItem> values, string name)
+        {
+            var items = values.ToArray();
+            if (items.Length != 1) throw new InvalidDataException($"Report figure {m.RevisionId} lists {items.Length} {name}; a single-map figure needs exactly one.");
+            return items[0];
+        }
+        if (average is null) return new(T("Revisión de figura: ", "Figure revision: ") + m.RevisionId + ".", [T("Fuente del mapa: ", "Map source: ") + Only(m.SourceIds, "source ids") + " · SHA-256 " + Only(m.SourceFingerprints, "source fingerprints")]);
         var pres = ProjectionPresentation.From(average);
         string result = T("Revisión del promedio: ", "Average revision: ") + average.RevisionId + ".";
         var provenance = new List<string>
@@ -95,4 +128,20 @@
 /// An illustrative response needs saved projection components and must be "mass" or "number".
 /// "selected" requires ZenteTix, and "frozen-average" cannot be combined with mode "none".
 /// </summary>
-public sealed record ReportMapOptions { public string Mode { get; init; } = "ZenteTix"; public bool FitGaussian { get; init; } = true; public string Source { get; init; } = "mean"; [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public bool IncludeSavedProjectionComponents { get; init; } [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? IllustrativeProjectionResponse { get; init; } public void Validate() { if (IllustrativeProjectionResponse is not null && (!IncludeSavedProjectionComponents || IllustrativeProjectionResponse is not ("mass" or "number"))) throw new InvalidDataException("An illustrative response requires saved projection components and an explicit mass/number assumption."); if (Mode is not ("none" or "DOSY" or "ZenteTix")) throw new InvalidDataException("Unsupported report map choice."); if (Source is not ("mean" or "selected" or "frozen-average") || (Source == "selected" && Mode != "ZenteTix") || (Source == "frozen-average" && Mode == "none")) throw new InvalidDataException("Selected report attachments require an explicit ZenteTix choice."); } }
+public sealed record ReportMapOptions
+{
+    public string Mode { get; init; } = "ZenteTix";
+    public bool FitGaussian { get; init; } = true;
+    public string Source { get; init; } = "mean";
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public bool IncludeSavedProjectionComponents { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? IllustrativeProjectionResponse { get; init; }
+    public void Validate()
+    {
+        if (IllustrativeProjectionResponse is not null && (!IncludeSavedProjectionComponents || IllustrativeProjectionResponse is not ("mass" or "number")))
+            throw new InvalidDataException($"An illustrative response requires saved projection components and an explicit mass/number assumption. The response is '{IllustrativeProjectionResponse}' and saved components are {(IncludeSavedProjectionComponents ? "included" : "not included")}.");
+        if (Mode is not ("none" or "DOSY" or "ZenteTix")) throw new InvalidDataException($"Unsupported report map choice. Mode '{Mode}' is not known.");
+        if (Source is not ("mean" or "selected" or "frozen-average")) throw new InvalidDataException($"Unsupported report map source '{Source}'; expected mean, selected or frozen-average.");
+        if (Source == "selected" && Mode != "ZenteTix") throw new InvalidDataException($"Selected report attachments require an explicit ZenteTix choice. The mode is '{Mode}'.");
+        if (Source == "frozen-average" && Mode == "none") throw new InvalidDataException("Report map source 'frozen-average' cannot be combined with mode 'none'.");
+    }
+}
